Starting a workspace-wide search makes the search provider cancel and replace the previous one, and nothing keeps what was searched for. To get an earlier search back, a user has to rebuild its text, options, scope and starting document by hand.

The provider should remember the ten most recent workspace searches, newest first. Callers should be able to tell whether there are any, list them, run one again under the current search settings, and clear them. Running a remembered search moves it to the top instead of listing it twice. Existing ways of starting a search must behave as they do now.

StartSearch takes a path, a scope and a query, cancels whatever currentSearch holds, builds a new WorkspaceSearch and stores it in the same field. The path, scope and query go only into that constructor. Once the next search arrives, the provider's only reference to the previous WorkspaceSearch is overwritten, and with it any record of what the user asked for. Nothing on the provider can bring an earlier search back.

That hurts because of how the method is fed. DocumentSearchModel calls it with the full path of the document its context is showing, its current SearchScope and the result of CreateQuery(). All three come from the state of one search box at one moment. If the user changes the text or moves to another document, recreating the earlier search means restoring all of it. The provider is the one place every one of these calls passes through, so it is the natural owner of a short history.

The simplest idea is to keep the old WorkspaceSearch objects in a list. I decide against that. A search object probably holds its matches, and the provider deliberately cancels it on replacement, so handing it out again would offer a cancelled search and keep its results in memory. What is worth keeping is the input. A small RecentSearch class with Path, Scope and Query is enough to build a fresh search at any time.

Running one again should not be a second way of starting searches. RepeatSearch therefore calls StartSearch with the three remembered values. It gets the same cancellation of the running search, the same storing in currentSearch and the same return type, so a caller treats the result exactly as it treats one from StartSearch. It also reads mainWorkspace.commonSettings.Search at that moment. A repeated search follows today's settings rather than those in force when it first ran, which is what I want after someone has adjusted them.

Recording happens after the WorkspaceSearch has been constructed. If the constructor throws, the exception leaves StartSearch as it does now, and the failed request does not appear in the history. For existing callers the sequence they can observe is unchanged: cancel the old search, create the new one, store it, return it. The only extra work is a short list update before the return.

Duplicates need a decision. Repeating a search goes through StartSearch and would otherwise put the same entry in the list a second time. RememberSearch first removes any entry that matches on path, scope and query, then inserts the new one at the front. The comparison uses object.Equals, which accepts null and respects whatever equality the types define. For a repeated entry the query is the very same object, so it matches even without value equality. For a search typed again by hand, the result depends on whether FindQuery compares by value. If it does not, two alike entries can appear, which is untidy but harmless, and I prefer that to guessing at the query's members.

The list needs a bound, since a workspace can stay open all day. Ten is a reasonable length for a menu, and a private constant is enough until someone needs to tune it. Only one entry is ever inserted at a time, so dropping the last one when the count exceeds the limit keeps it at ten or below.

GetRecentSearches returns an array copy rather than the list itself. A caller that walks the entries and repeats one of them would otherwise change the list under its own loop. The copy also means an entry may already have fallen off the history by the time somebody picks it. RepeatSearch still works then, because it needs only the values in the entry, and the search simply goes back in at the front. HasRecentSearches lets a command decide whether it is enabled without making a copy.

Take three searches in a row, for "alpha", "beta" and "gamma", all with the same path and scope. Under the present lines the provider is left with a currentSearch for "gamma" and no trace of the other two. With the new code GetRecentSearches gives gamma, beta, alpha. Calling RepeatSearch on the alpha entry cancels the gamma search, returns a new WorkspaceSearch for alpha, and the list reads alpha, gamma, beta, still three entries long.

For the limit, take eleven different queries, numbered 1 to 11. Today only the search for query 11 is held. With the new code the list runs from 11 down to 2, and query 1 is gone. After ClearRecentSearches the list is empty and HasRecentSearches is false, while currentSearch is untouched, so a search still in progress keeps going. Clearing a history should not stop work the user is waiting for.

Two assumptions still have to be checked. One is that a FindQuery is not altered after it is handed over; the name CreateQuery suggests a fresh one per call, so keeping the reference is probably safe. The other is how a search behaves when its remembered path belongs to a document that has since been closed, which depends on how the workspace looks up documents. As for threads, currentSearch is already read and written without a lock, so the list relies on the same calling discipline and I introduce no locking for it alone.

Tests should pin down the newest-first order, the drop from eleven to ten, and that repeating an entry moves it to the front without lengthening the list. They should also check that RepeatSearch cancels the running search and returns a new object, that an array obtained earlier does not change when another search starts, and that clearing leaves the current search alone. The comment on StartSearch and the file's opening summary both describe what the provider keeps, so they need to mention the history as well.

@@ -3,8 +3,10 @@
  * model per context. It keeps a single current find task and a single current workspace search,
  * cancelling the previous one whenever a new one arrives. It also reads files, project containers
  * and document views from the workspace for those searches, applying the workspace's search size
- * limits.
+ * limits. The inputs of the most recent workspace searches are remembered, so that an earlier
+ * search can be run again after it has been replaced.
  */
+using System.Collections.Generic;
 using Dravidor.IDE.Framework.DocumentSystem;
 using Dravidor.IDE.Framework.Search;
 using Dravidor.ObjectSystem;
@@ -16,12 +18,19 @@
     public readonly PreferenceStore<SearchPreferences> preferences;
     private readonly MainWorkspace mainWorkspace;
     private DocumentFindTask currentTask;
+    private const int MaxRecentSearches = 10;
+    private readonly List<RecentSearch> recentSearches = new List<RecentSearch>();
 
     public StatusBarModel Editor => mainWorkspace.StatusBar;
 
     public UiDispatcher Dispatcher => mainWorkspace.ProductVersion;
 
     public int LineLengthLimit => mainWorkspace.commonSettings.SearchableLineLengthLimit;
+
+    /// <summary>
+    /// True when at least one workspace search is remembered and can be repeated.
+    /// </summary>
+    public bool HasRecentSearches => recentSearches.Count > 0;
 
     public DocumentSearchProvider(SystematicScope scope, MainWorkspace workspace)
         : base(scope) {
@@ -45,12 +54,43 @@
 
     /// <summary>
     /// As with SetCurrentSearch, the previous search is cancelled first; the new search gets the
-    /// workspace's common Search settings and is stored before it is returned.
+    /// workspace's common Search settings and is stored before it is returned. Its path, scope and
+    /// query are remembered as the most recent search.
     /// </summary>
     public WorkspaceSearch StartSearch(DocumentPath path, TextSearchScope scope, FindQuery query) {
         if (currentSearch != null)
             currentSearch.Cancel();
-        return currentSearch = new WorkspaceSearch(this, path, scope, query, mainWorkspace.commonSettings.Search);
+        currentSearch = new WorkspaceSearch(this, path, scope, query, mainWorkspace.commonSettings.Search);
+        RememberSearch(path, scope, query);
+        return currentSearch;
+    }
+
+    /// <summary>
+    /// Returns a copy of the remembered searches, newest first, so that starting another search
+    /// does not change a list that is already being shown.
+    /// </summary>
+    public RecentSearch[] GetRecentSearches() => recentSearches.ToArray();
+
+    /// <summary>
+    /// Starts a new search from a remembered one. It goes through StartSearch, so the running
+    /// search is cancelled, the present Search settings apply and the entry becomes the newest.
+    /// </summary>
+    public WorkspaceSearch RepeatSearch(RecentSearch recent) => StartSearch(recent.Path, recent.Scope, recent.Query);
+
+    /// <summary>
+    /// Forgets the remembered searches; the current search is left running.
+    /// </summary>
+    public void ClearRecentSearches() => recentSearches.Clear();
+
+    /// <summary>
+    /// Puts the search at the front, replacing an equal entry, and drops the oldest one when
+    /// there are more than MaxRecentSearches.
+    /// </summary>
+    private void RememberSearch(DocumentPath path, TextSearchScope scope, FindQuery query) {
+        recentSearches.RemoveAll(recent => recent.Matches(path, scope, query));
+        recentSearches.Insert(0, new RecentSearch(path, scope, query));
+        if (recentSearches.Count > MaxRecentSearches)
+            recentSearches.RemoveAt(recentSearches.Count - 1);
     }
 
     internal DocumentInfo[] GetFileParts(DocumentPath path) => mainWorkspace.globalEditTracker.GetDocuments(path, false);
@@ -100,6 +140,26 @@
         }
     }
 
+    /// <summary>
+    /// The inputs of a workspace search, without its results.
+    /// </summary>
+    public class RecentSearch {
+        public DocumentPath Path { get; }
+
+        public TextSearchScope Scope { get; }
+
+        public FindQuery Query { get; }
+
+        internal RecentSearch(DocumentPath path, TextSearchScope scope, FindQuery query) {
+            Path = path;
+            Scope = scope;
+            Query = query;
+        }
+
+        internal bool Matches(DocumentPath path, TextSearchScope scope, FindQuery query) =>
+            object.Equals(Path, path) && object.Equals(Scope, scope) && object.Equals(Query, query);
+    }
+
     public interface IDocumentSearchContext {
         IDockableDocumentHost Workspace { get; }
 
